Mistakes in the skill tables are hard to trace back to a row. A name or description whose language row is missing quietly falls back to raw text, and a placeholder with no parameter reaches the player as it stands. A level too large for the row key goes unnoticed, while a missing parent row or a non-numeric parameter fails without saying which skill is at fault. Please have each case written to the standard trace output with the row and field concerned. Text problems should appear once per row, not on every display. Returned texts and thrown exceptions must stay the same.

The skill tables are edited by hand and read by code that mostly trusts them. When a row is wrong, one of two things happens here: the code carries on with a substitute and says nothing, or it throws an exception that does not name the row. Either way someone has to search the tables for the culprit. The knowledge needed to point at it is already in local variables and fields at the moment things go wrong, so that is where the reporting belongs.

The quiet half starts with the two language lookups. Both ask LangCfgCollection for a row only when the id is nonzero, and both use the result only when it is not null. A zero id is a legitimate way of saying there is no translation. A nonzero id without a row is different, because somebody meant a translation to exist. Today the two cases end the same way, in the raw Name or Desc.

Take a row with Id 12 and a Name_LangId of 5012 that has no language row. Under the present lines the caller gets the raw Name and nothing else happens. Under the new lines the caller gets the same raw Name, and the trace output gains "Cabala row 12: Name_LangId 5012 has no language row, the raw Name is used". With Name_LangId at 0 nothing is written, since that branch is never entered.

The second quiet case is the overload that fills placeholders. It loops over the parameters it is given and replaces each matching key, so a placeholder nobody supplies simply survives. With the text "Deals {Dmg} for {Turns} turns" and a single parameter Dmg totalling 10, the result is "Deals 10 for {Turns} turns". The upgrade effect page hands such text straight to a view, so the braces do reach the screen.

I keep that result as it is, because the documented behaviour is that unmatched placeholders stay. What I add is a scan of the finished text for anything still in braces, which reports {Turns} together with the language code and the level. Scanning afterwards is simpler than comparing the keys beforehand: whatever is left over is by definition what was not filled, and there is no need to parse the template separately.

The scan has to be careful about a null text. At present a null description combined with an empty parameter set passes through the loop untouched and comes back as null, so the reporting must not be the thing that throws. It therefore returns at once for null or empty text. An opening brace with no closing one ends the scan, as there is no complete placeholder to name.

These text methods are probably called each time a page is drawn, and a warning per call would bury everything else. I remember the problems already reported on the row itself and write each distinct message once. The level and language are part of the placeholder message, so a gap that exists only at level 3 or in one language is still reported separately. The set of messages stays small, bounded by the placeholders, languages and levels actually used.

Since rows are shared configuration and the same types serve both server fights and client pages, I cannot assume one thread. A HashSet does not tolerate concurrent writes, so adding to it happens under a lock, and the trace write happens after the lock is released so that a slow listener does not hold other readers up.

The loud half begins with UpgradeNeedList. It looks up the parent row and immediately reads caba.FragId. If that lookup gives null, which it probably does for an unknown id just as the language lookup does, the result is a bare NullReferenceException. I write an error naming the CabaId and Lv first and then let the same exception happen. Returning an empty list would be worse, because an upgrade with no listed cost could look free. No once-only rule is needed here, as every read is a real failure.

The level row's Deserialize has a subtler trap. The key is the id times 100 plus the level, so only two decimal digits are available for the level. A row with CabaId 12 and Lv 100 gets key 1300, which is also the key of CabaId 13 at Lv 0. Today the level is stored and nothing is said. The new check warns for any level below 0 or above 99 and prints the key, so 99 stays silent and 100 does not. I do not reject the row, because refusing to load it would change what a running program gets from its tables.

The last case is the cast to float in the parameter data's Init. A value such as the string "abc" makes the conversion throw, and the exception says nothing about which key or skill held it. Wrapping just that cast lets me log the CabalaId, the level, the key, the token type and the value, and then rethrow with a plain throw, so the exception type and stack survive. A number such as Dmg at 10 takes the same path as before. I considered throwing a new exception with a better message, but a caller that catches the current type would then behave differently.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, so this configuration code takes on no dependency on a client or server logger. Its calls take effect only when the assembly is built with the TRACE symbol, and they need a listener that leads somewhere people look; both still have to be checked for the client build. I pass finished strings to the single-argument overloads, because the placeholder message contains braces that a format string would misread.

One thing remains to be confirmed: whether any caller deliberately passes incomplete parameters and fills the remaining braces itself. If so, it would now see a warning per distinct placeholder, though its text would be unchanged. I think that is acceptable for a diagnostic, and it is why these are warnings, while the two cases that end in an exception are errors.

A test can attach a listener to Trace.Listeners and collect what arrives. It should pin down that a missing language row yields the raw text plus exactly one warning over two calls, that the {Turns} example returns its text unchanged with one warning, and that a fully filled text and a zero language id write nothing. For levels, 0 and 99 should be silent while -1 and 100 warn. For Init, a non-numeric value should still throw the same exception type, with the key name in the collected error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Acme.Configs.CardMagic.Mgr;
 using Acme.Server.Common.Extend;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,10 @@
             if (mName_LangId != 0)
             {
                 LangInfo li = LangCfgCollection.Instance.GetCfgRow(mName_LangId);
+                if (li == null)
+                {
+                    ReportCfgProblem("Name_LangId " + mName_LangId + " has no language row, the raw Name is used");
+                }
                 if (li != null)
                 {
                     return li.GetContent(langCode);
@@ -74,13 +79,18 @@
         }
         /// <summary>
         /// Uses the same fallback as GetNameByLangId: the localized text when Desc_LangId is
-        /// nonzero and has a LangCfgCollection row, otherwise the raw Desc.
+        /// nonzero and has a LangCfgCollection row, otherwise the raw Desc. In both methods a
+        /// nonzero id without a row is also reported once as a trace warning.
         /// </summary>
         public string GetDescByLangId(string langCode)
         {
             if (mDesc_LangId != 0)
             {
                 LangInfo li = LangCfgCollection.Instance.GetCfgRow(mDesc_LangId);
+                if (li == null)
+                {
+                    ReportCfgProblem("Desc_LangId " + mDesc_LangId + " has no language row, the raw Desc is used");
+                }
                 if (li != null)
                 {
                     return li.GetContent(langCode);
@@ -93,7 +103,7 @@
         /// <summary>
         /// Replaces every {Key} placeholder with that parameter's total value. For example, "Deals
         /// {Dmg}" with Dmg original 10 and one extra of 5 becomes "Deals 15"; placeholders without
-        /// a matching parameter stay as they are.
+        /// a matching parameter stay as they are and are reported as a trace warning.
         /// </summary>
         public string GetDescByLangId(string langCode, CabalaRefData crd)
         {
@@ -102,7 +112,50 @@
             {
                 langTxt = langTxt.Replace("{" + kv.Key + "}", kv.Value.GetTotalVal().ToString());
             }
+            ReportUnfilledPlaceholders(langTxt, langCode, crd.Lv);
             return langTxt;
+        }
+
+        /// <summary>
+        /// Reports each {Key} still standing in a filled description. An opening brace that is
+        /// never closed ends the scan, and a null or empty text has nothing to report.
+        /// </summary>
+        private void ReportUnfilledPlaceholders(string text, string langCode, int lv)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open);
+                if (close < 0)
+                    return;
+
+                string placeholder = text.Substring(open, close - open + 1);
+                ReportCfgProblem("the " + langCode + " description has no parameter for "
+                    + placeholder + " at Lv " + lv);
+                open = text.IndexOf('{', close);
+            }
+        }
+
+        // Problems already written for this row. The texts are read on every display, so each
+        // distinct problem is traced only the first time.
+        private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning that names this row, once per distinct problem. Rows are shared,
+        /// so the set is locked; the write itself happens outside the lock.
+        /// </summary>
+        private void ReportCfgProblem(string problem)
+        {
+            lock (mReportedProblems)
+            {
+                if (!mReportedProblems.Add(problem))
+                    return;
+            }
+            // The problem may contain braces, so it must not be passed as a format string.
+            Trace.TraceWarning("Cabala row " + mId + ": " + problem);
         }
 
         public override int GetId() { return Id; }
@@ -175,6 +228,12 @@
                 if (mUpgradeNeedList == null)
                 {
                     var caba = CabalaCfgCollection.Instance.GetCfgRow(CabaId);
+                    if (caba == null)
+                    {
+                        // Reading FragId below throws; name the row before it does.
+                        Trace.TraceError("Cabala level row CabaId " + CabaId + " Lv " + Lv
+                            + ": no parent row in CabalaCfgCollection, the upgrade list cannot be built");
+                    }
                     mUpgradeNeedList = new List<EidCnt>()
                     {
                         new EidCnt(){ Eid = caba.FragId, Cnt = UpgradeNeed_Frag},
@@ -201,6 +260,14 @@
         {
             mCabaId = rawData["CabaId"].Value<int>();
             mLv = rawData["Lv"].Value<int>();
+            // The key is CabaId * 100 + Lv, so a level outside two digits takes a key that belongs
+            // to another CabaId: 12 at level 100 gives 1300, the same as 13 at level 0.
+            if (mLv < 0 || mLv > 99)
+            {
+                Trace.TraceWarning("Cabala level row CabaId " + mCabaId + " Lv " + mLv
+                    + ": the level is outside 0 to 99, its key " + GenId(mCabaId, mLv)
+                    + " can clash with another row");
+            }
             mParaObj = rawData.GetValue<JObject>("ParaObj");
 
             // Writing CabaId and Lv into the parameter object lets CabalaRefData.Init read the
@@ -266,7 +333,19 @@
                 if (kv.Key == "CabaId")
                     continue;
                 CabaValOrgExObj cruo = new CabaValOrgExObj();
-                cruo.OrgVal = (float)kv.Value;
+                try
+                {
+                    cruo.OrgVal = (float)kv.Value;
+                }
+                catch (Exception)
+                {
+                    // The conversion error does not say which parameter it met, so name it here
+                    // and let the same exception go on.
+                    Trace.TraceError("Cabala parameters CabaId " + cabaId + " Lv " + cabaLv
+                        + ": " + kv.Key + " is not numeric (" + kv.Value.Type + " "
+                        + kv.Value.ToString(Newtonsoft.Json.Formatting.None) + ")");
+                    throw;
+                }
                 SetPara(kv.Key, cruo);
             }
         }
